The dialog's tests cover only the happy path: every side tab is exercised by ticking "select all" and importing or uploading. Nothing checks that the Import button leaves rows alone when nothing is ticked, or when "select all" is ticked and then cleared. A dialog that ignored the tick boxes would pass the suite today. The shared tab helper also passes on an empty grid, so a broken load is not caught where it happens. I want all five tabs covered for unselected runs, and an empty grid after loading should fail the test.

Today RunTab clicks the side label, loads the grid while asserting that no message box appears, ticks the select-all box, clicks btnImport_Click, and then asserts that every row of the named grid is hidden. Its own comment says that an empty grid also passes. When the load brings back no rows, Assert.All runs over zero rows and succeeds. The test only fails later, if at all, on a data assertion some distance from the cause. The existing tests would probably still catch an empty upload of notes through Assert.Single on CustomerNotes. Even so, the failure would point at the service data, not at the load that went wrong.

The bigger gap is that every tab is only ever run with everything selected. The dialog's tick boxes exist so that a user can leave records out. If btnImport_Click ignored the per-row ticks and imported the whole grid, every current test would still pass, because "select all then import" gives the same result either way. The selection logic has no test at all.

I want one rule held over all five tabs: an import or upload with nothing selected hides no row and changes nothing in the service data. The five tabs are already written out as string triples across the three import and upload tests: lblImportCustomer with chkCustomerSelectAll and dgvCustomer, lblImportItemsIntoQB with chkSelectAllItems and dgvItems, and the three upload tabs. Writing one xUnit theory over a member-data table is clearer than five near-identical facts. So I add a public static TheoryData<string, string, string> named Tabs next to the instance fields. The existing facts keep their literal strings, because each of them goes on to check data specific to its own tab.

The load step has to be shared between RunTab and the new theories, so I split it out as LoadTab. LoadTab clicks the side label, loads under Answering exactly as RunTab does now, and then asserts that the grid has at least one row. It returns the DataGridView. RunTab calls LoadTab and then does what it always did. Its closing comment changes, because an empty grid can no longer pass and the old remark about that would become false. The extra NotEmpty check also applies to the existing import and upload tests. Each of those tabs has data behind it in the stand-ins: the customer and item imports assert QBDIds for named records, and the uploads assert records by ID. A non-empty grid is therefore something they already rely on, not a new requirement on the dialog. One caveat: a grid that allows adding rows would carry a placeholder row that satisfies NotEmpty. If the existing assertion that every row is hidden passes today, the grids probably do not show that placeholder.

I judge "changed nothing" in two ways. First, every row in the grid must still be visible, which mirrors how RunTab judges success by every row being hidden. Second, the service data must be deep-equal to a snapshot taken just before the click. I take the snapshot with DeepClone on `_standIns.ServiceData`, which is a JObject, as the upload test's `JObject data = _standIns.ServiceData;` shows. I compare with JToken.DeepEquals. The clone protects the comparison whether the stand-in hands back a live object that the upload mutates or parses a fresh one on each read.

Comparing the service data covers both directions. The import tests show that a successful import writes each new QuickBooks ListID back as QBDId on the matching web record. An import that touched even one row would therefore alter the snapshot. The upload tests show that uploads add or overwrite Customers, Items and CustomerNotes entries, so a stray upload would alter it too. I deliberately do not query QuickBooks for customers that should be absent. How QBCustomer.Exist reports a missing name still has to be checked, and the service-side snapshot already catches an import through its write-back.

There is one difference from RunTab in how the import click is made. RunTab calls btnImport_Click directly, which works because a full import shows no message box; if it did, the test thread would block in the box's modal loop. With nothing selected, the handler may well warn that there is nothing to import. So the new helper wraps the click in Answering with OK and does not assert on the texts it collects. What the warning says is not the point of these tests. Only its effect is, and pinning the wording would make the tests fragile for no gain.

The helper is ImportChangesNothing, taking the dialog and the loaded grid. It snapshots the data, clicks Import under Answering, asserts that all rows are visible, and asserts deep equality. Both theories end with it, so they read as setup followed by one call.

The first theory loads each tab on a freshly stored company from OpenStored and imports at once, without touching any tick box. A freshly opened dialog probably starts with no rows ticked. If it did start with rows ticked, this case would fail, and that would be worth knowing.

The second theory ticks the select-all box and then clears it again before importing. This is the case that tests the select-all handler itself. Ticking presumably ticks every row. Clearing must untick those rows, not just the box, or the import would carry them through. A handler that only handles the true direction of CheckedChanged would fail here for every tab, while the existing tests would keep passing.

Take an example. The customer import tab, loaded against the stand-ins, lists web customers such as "Acme Supply" and "Carter Hardware:Store Remodel". Under the present suite, the only run of that tab ticks select-all and imports. Both rows end hidden and both records gain a QBDId equal to the QuickBooks ListID. In the new second theory, select-all goes on and off and then Import is clicked. If clearing left the rows ticked, Acme Supply's entry in Customers would gain a QBDId, the DeepEquals assertion would fail, and both rows would be hidden, so the visibility assertion would fail too. With correct behaviour, both rows stay visible and the Customers array is exactly as it was.

For the notes upload tab, suppose the load went wrong and returned no rows. Under the present RunTab, the hidden-row assertion passes over an empty grid, and the only failure comes later from Assert.Single on CustomerNotes. Under LoadTab, Assert.NotEmpty fails straight after the load. The same check keeps the new theories from passing vacuously: with no rows, "every row still visible" would be trivially true.

Each theory case opens its own dialog through OpenStored, so the forms are recorded for disposal, and each test instance has its own `_standIns`. The cases cannot leak state into one another, and a snapshot from one tab never meets data from another. I also update the header comment so that it describes LoadTab, RunTab and the Tabs table as they now are.

@@ -3,8 +3,10 @@
  * handlers by reflection, so no real mouse input is needed. Each test opens dialogs through Open,
  * which records them for disposal. Results are read back both from the dialog's controls and from
  * the company and service data held by `_standIns`. Message boxes raised by a handler are answered
- * by Answering, whose timer polls the open forms while the handler waits on a box. RunTab chains
- * the side-tab click, load, select-all and import steps in the order the dialog expects.
+ * by Answering, whose timer polls the open forms while the handler waits on a box. LoadTab chains
+ * the side-tab click and load and insists on a filled grid; RunTab goes on to select all and
+ * import in the order the dialog expects. The Tabs data lists every side tab with its select-all
+ * box and grid, so a theory can hold the same rule over all five.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,18 @@
 		/// </summary>
 		private readonly StandIns _standIns = new();
 		private readonly List<Form> _forms = new();
+
+		/// <summary>
+		/// Every side tab as (side label, select-all box, grid); the first two import web data into
+		/// QuickBooks, the last three upload QuickBooks data to the service.
+		/// </summary>
+		public static TheoryData<string, string, string> Tabs => new() {
+			{ "lblImportCustomer", "chkCustomerSelectAll", "dgvCustomer" },
+			{ "lblImportItemsIntoQB", "chkSelectAllItems", "dgvItems" },
+			{ "lblUploadCustomertoElroTix", "chkQBCustomerCheckAll", "dgvQBCustomer" },
+			{ "lblUploadItemstoElroTix", "chkQBItemCheckAll", "dgvQBItems" },
+			{ "lblUploadCustomerNotestoService", "chkSelectAllNotes", "dgvCustomerNote" },
+		};
 
 		public CompanyDialogTests() {
 			Constants.cAssembly = typeof(frmQBCompany).Assembly;
@@ -99,16 +113,44 @@
 			return texts;
 		}
 
-		/// <summary>Switches to a side tab, loads its grid, ticks "select all" and imports or uploads.</summary>
-		private static void RunTab(Form dialog, string sideLabel, string selectAll, string grid) {
+		/// <summary>
+		/// Switches to a side tab and loads its grid, which must show no message box and come back
+		/// with at least one row; gives the grid.
+		/// </summary>
+		private static DataGridView LoadTab(Form dialog, string sideLabel, string grid) {
 			Click(dialog, sideLabel + "_Click");
 			// Loading the grid must show no message box at all; any recorded text fails the test.
 			Assert.Empty(Answering(DialogResult.OK, () => Click(dialog, "btnLoadData_Click")));
+			DataGridView rows = Get<DataGridView>(dialog, grid);
+			// Every tab has something to show against `_standIns`, so an empty grid means the load
+			// went wrong; without this check the row assertions that follow would pass on nothing.
+			Assert.NotEmpty(rows.Rows.Cast<DataGridViewRow>());
+			return rows;
+		}
+
+		/// <summary>Switches to a side tab, loads its grid, ticks "select all" and imports or uploads.</summary>
+		private static void RunTab(Form dialog, string sideLabel, string selectAll, string grid) {
+			DataGridView rows = LoadTab(dialog, sideLabel, grid);
 			Get<CheckBox>(dialog, selectAll).Checked = true;
 			Click(dialog, "btnImport_Click");
-			// Success is judged by every row being hidden after the import or upload, so an empty
-			// grid also passes.
-			Assert.All(Get<DataGridView>(dialog, grid).Rows.Cast<DataGridViewRow>(), row => Assert.False(row.Visible));
+			// Success is judged by every row being hidden after the import or upload; LoadTab has
+			// already made sure there is at least one.
+			Assert.All(rows.Rows.Cast<DataGridViewRow>(), row => Assert.False(row.Visible));
+		}
+
+		/// <summary>
+		/// Clicks import or upload on a loaded tab and checks that no row was hidden and the
+		/// service data is exactly as it was before the click.
+		/// </summary>
+		private void ImportChangesNothing(Form dialog, DataGridView rows) {
+			JToken before = _standIns.ServiceData.DeepClone();
+			// The handler may warn that nothing is selected; whatever it says is answered and not
+			// checked, since only its effect matters here.
+			Answering(DialogResult.OK, () => Click(dialog, "btnImport_Click"));
+			Assert.All(rows.Rows.Cast<DataGridViewRow>(), row => Assert.True(row.Visible));
+			// An import writes QBDIds back and an upload adds or overwrites records, so either
+			// kind of run shows up here if it touched a row.
+			Assert.True(JToken.DeepEquals(before, _standIns.ServiceData));
 		}
 
 		[Fact]
@@ -186,6 +228,16 @@
 			Assert.Equal(QBItem.GetItem(ref msg, "Bolt Pack").ItemInventoryRet.ListID.GetValue(), (string)items.Single(i => (string)i["Name"] == "Bolt Pack")["QBDId"]);
 		}
 
+		[Theory]
+		[MemberData(nameof(Tabs))]
+		public void ImportingOrUploadingWithNothingTickedLeavesEveryRowAndTheServiceDataAlone(string sideLabel, string selectAll, string grid) {
+			// The select-all box is named only so each case reads like its RunTab counterpart; it
+			// is never touched here.
+			Assert.NotNull(selectAll);
+			frmQBCompany dialog = OpenStored();
+			ImportChangesNothing(dialog, LoadTab(dialog, sideLabel, grid));
+		}
+
 		[Fact]
 		public void UploadingQuickBooksCustomersItemsAndNotesSendsThemToTheService() {
 			frmQBCompany dialog = OpenStored();
@@ -205,6 +257,19 @@
 			// QuantityOnHand is compared as text and is negative for this item.
 			Assert.Equal(("Widget", "-3"), ((string)widget["Name"], (string)widget["QuantityOnHand"]));
 			Assert.Equal("Deliveries before noon only.", (string)Assert.Single(data["CustomerNotes"])["Note"]);
+		}
+
+		[Theory]
+		[MemberData(nameof(Tabs))]
+		public void ClearingSelectAllAgainBeforeImportingOrUploadingLeavesEveryRowAndTheServiceDataAlone(string sideLabel, string selectAll, string grid) {
+			frmQBCompany dialog = OpenStored();
+			DataGridView rows = LoadTab(dialog, sideLabel, grid);
+			CheckBox all = Get<CheckBox>(dialog, selectAll);
+			// Clearing the box must untick every row that ticking it ticked, not just the box
+			// itself, or the import below would carry those rows through.
+			all.Checked = true;
+			all.Checked = false;
+			ImportChangesNothing(dialog, rows);
 		}
 
 		[Fact]
